The attachment-approval mapper spells out the same eight attachment fields in two places, so a field added to one mapping can easily be forgotten in the other. The message mappings repeat a long null check for every id and name they read from urgency, message type, sub type and creator, which hides the few spots where the fallback matters. Remove that duplication and make the field mappings short enough to check at a glance. Every mapped value must stay exactly as it is today, including all fallbacks, and existing callers must not need any change.

Two methods here turn an AttachmentValue into an AttachmentDto. Both build the object with the same eight assignments, Notes through ApprovedBy, in the same order. The only difference is that Map also sets AttachmentType from AttachmentTypeUid, while MapPracticeFormAttachment leaves it alone. A single intended difference is buried at the end of two otherwise identical blocks, and a reader has to compare them line by line to be sure there is no second one.

The risk is drift. If AttachmentValue gains a field that callers need, someone has to remember both initializers. Forgetting one still compiles, and the DTO simply carries a default value on one of the two paths. Nothing in the present structure points from one list to the other except the summary comment on the practice form method, and a comment cannot enforce anything.

The second weakness is noise in the message mappings. The survey value reads an id and a name from MessageType, MessageSubType, Urgency and CreatedBy, and each of those eight reads is a full conditional that names the same property twice. The detail DTO does the same for the urgency name and id. A copy-and-paste slip, such as testing MessageType and then reading MessageSubType, would be hard to spot in lines shaped like that.

For the attachments I want the eight assignments to live in one private method, CreateAttachmentDto, which both public methods call. MapPracticeFormAttachment returns its result directly. Map takes the result, sets AttachmentType from source.AttachmentTypeUid and returns it. The one real difference between the two then stands as a statement of its own.

I considered letting Map call MapPracticeFormAttachment and fill in the type afterwards, which would need no extra method. It would save a few lines, but the general mapping would then rest on one named after practice forms, and a later adjustment meant only for practice forms would leak into every approval message. A neutral helper keeps the two public methods as equals.

Another option is to pass the attachment type into the helper as a parameter. That forces me to write down the type of AttachmentTypeUid in a signature, and the practice form call would have to pass some default by hand. Assigning the property after construction needs neither. It does rely on AttachmentType having an ordinary setter, which is probably the case for a DTO like this; the compiler settles that immediately if it is wrong.

The helper dereferences its argument without checking it. Both callers return null early, before they reach the construction, and I keep those early returns where they are. Repeating the check in the helper would also oblige Map to test the result before setting AttachmentType, so I would rather state in the helper's summary that callers have already ruled null out.

For the ids and names, the null-conditional operator says the same thing in one read. A name becomes source.Urgency?.Name, which is null when Urgency is missing, just as the conditional gives null now. An id becomes source.Urgency?.Id ?? Guid.Empty. With Urgency missing, the present line yields System.Guid.Empty and the new one yields the same value; with Urgency present, both yield its Id. This assumes Id is a plain Guid, as the Guid.Empty branch suggests.

The urgency color must not follow the same pattern. Today, a missing Urgency gives an empty string, but an Urgency that exists with a null Color gives null. Writing source.Urgency?.Color ?? string.Empty would turn that second case into an empty string, a change a client could notice. So that line keeps its explicit conditional, and I put a comment directly above it explaining why, because otherwise it looks like an oversight that the next person tidies away.

The survey header is a case where the shorter form really is equivalent. The present line returns an empty string for a null or blank header and otherwise trims it. Trimming a string made only of white space already gives an empty string, and both the blank test and the parameterless Trim use the same notion of white space. So source.Header?.Trim() ?? string.Empty covers all three cases without a separate test.

Taking values through it: a header of "  Budget  " gives "Budget" under the present line and under the new one. A header of three spaces fails the blank test today and becomes an empty string; under the new line Trim reduces it to an empty string directly. A null header skips Trim and falls through to string.Empty, matching today's result.

For an attachment, take one with FileName "plan.pdf" and a non-empty AttachmentTypeUid. Today Map yields a DTO with that file name and that type, while MapPracticeFormAttachment yields the same file name and a default AttachmentType. Afterwards the file name comes from the shared helper on both paths, Map still assigns the type, and the practice form path never touches it. AttachmentType is also still the last property set, as it is in the current initializer.

The public method names and signatures stay as they are, so callers need no adjustment. The practice form summary should now point at the shared field copy instead of describing itself by comparison with Map, and the comment at the top of the file gains a sentence about how the two attachment mappings relate. The remaining survey fields, such as the Guid.Empty recipient with no name, have nothing to simplify.

Tests should pin the places where a shortcut could go wrong. One should map the same AttachmentValue through both methods and assert that all eight shared fields match while only Map carries the type. Another should cover an Urgency whose Color is null, expecting null, beside a missing Urgency, expecting an empty string. For the survey value, I would check missing references for Guid.Empty ids and null names, and null, blank and padded headers.

@@ -3,7 +3,8 @@
  * values. The detail mapping sets the approval-specific fields itself and converts each attachment
  * through the MapType extension. It then hands the same DTO to the injected message mapper
  * service, which fills the fields every message detail shares. The survey mapping builds a new
- * value stamped with the current local time, sent from the message's creator.
+ * value stamped with the current local time, sent from the message's creator. The two attachment
+ * mappings share one field copy and differ only in whether the attachment type is filled in.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,10 @@
             // for the color.
             var dto = new AttachmentApprovalMessageDto
             {
-                Urgency = source.Urgency != null ? source.Urgency.Name : null,
-                UrgencyId = source.Urgency != null ? source.Urgency.Id : System.Guid.Empty,
+                Urgency = source.Urgency?.Name,
+                UrgencyId = source.Urgency?.Id ?? Guid.Empty,
+                // Kept as an explicit check: an existing Urgency with a null color must still give
+                // null, which "?? string.Empty" would turn into an empty string.
                 UrgencyColor = source.Urgency != null ? source.Urgency.Color : string.Empty,
                 IsApproved = source.IsApproved,
                 IsRejected = source.IsRejected,
@@ -66,23 +69,16 @@
                 return null;
             }
 
-            return new AttachmentDto
-            {
-                Notes = source.Notes,
-                AttachmentUid = source.AttachmentUid,
-                FileName = source.FileName,
-                Extension = source.Extension,
-                Name = source.Name,
-                ApprovedDate = source.ApprovedDate,
-                ApprovedByUid = source.ApprovedByUid,
-                ApprovedBy = source.ApprovedBy,
-                AttachmentType = source.AttachmentTypeUid
-            };
+            var dto = CreateAttachmentDto(source);
+            dto.AttachmentType = source.AttachmentTypeUid;
+
+            return dto;
         }
 
         /// <summary>
-        /// Copies the same fields as Map(AttachmentValue), except that AttachmentType is left at
-        /// its default instead of taking AttachmentTypeUid.
+        /// Copies only the fields shared by both attachment mappings (see CreateAttachmentDto).
+        /// AttachmentType is left at its default, where Map(AttachmentValue) takes it from
+        /// AttachmentTypeUid.
         /// </summary>
         public AttachmentDto MapPracticeFormAttachment(AttachmentValue source)
         {
@@ -91,17 +87,7 @@
                 return null;
             }
 
-            return new AttachmentDto
-            {
-                Notes = source.Notes,
-                AttachmentUid = source.AttachmentUid,
-                FileName = source.FileName,
-                Extension = source.Extension,
-                Name = source.Name,
-                ApprovedDate = source.ApprovedDate,
-                ApprovedByUid = source.ApprovedByUid,
-                ApprovedBy = source.ApprovedBy
-            };
+            return CreateAttachmentDto(source);
         }
 
         /// <summary>
@@ -131,19 +117,39 @@
                 SentDate = dt.ToString("MM/dd/yyyy"),
                 SentTime = dt.ToString("hh:mm:ss tt"),
                 ParentMessageUid = Guid.Empty,
-                MessageTypeUid = source.MessageType != null ? source.MessageType.Id : System.Guid.Empty,
-                MessageTypeText = source.MessageType != null ? source.MessageType.Name : null,
-                MessageSubTypeUid = source.MessageSubType != null ? source.MessageSubType.Id : System.Guid.Empty,
-                MessageSubTypeText = source.MessageSubType != null ? source.MessageSubType.Name : null,
-                MessageUrgencyUid = source.Urgency != null ? source.Urgency.Id : System.Guid.Empty,
-                MessageUrgencyText = source.Urgency != null ? source.Urgency.Name : null,
+                MessageTypeUid = source.MessageType?.Id ?? Guid.Empty,
+                MessageTypeText = source.MessageType?.Name,
+                MessageSubTypeUid = source.MessageSubType?.Id ?? Guid.Empty,
+                MessageSubTypeText = source.MessageSubType?.Name,
+                MessageUrgencyUid = source.Urgency?.Id ?? Guid.Empty,
+                MessageUrgencyText = source.Urgency?.Name,
                 FromIsPerson = true,
-                FromUid = source.CreatedBy != null ? source.CreatedBy.Id : System.Guid.Empty,
-                FromName = source.CreatedBy != null ? source.CreatedBy.Name : null,
+                FromUid = source.CreatedBy?.Id ?? Guid.Empty,
+                FromName = source.CreatedBy?.Name,
                 ToIsPerson = false,
                 ToUid = Guid.Empty,
                 ToName = null,
-                MessageHeaderText = string.IsNullOrWhiteSpace(source.Header) ? string.Empty : source.Header.Trim()
+                MessageHeaderText = source.Header?.Trim() ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Builds the DTO with the fields that every attachment mapping copies. AttachmentType is
+        /// not among them, so a caller that needs it sets it on the result. Callers have already
+        /// ruled out a null source.
+        /// </summary>
+        private static AttachmentDto CreateAttachmentDto(AttachmentValue source)
+        {
+            return new AttachmentDto
+            {
+                Notes = source.Notes,
+                AttachmentUid = source.AttachmentUid,
+                FileName = source.FileName,
+                Extension = source.Extension,
+                Name = source.Name,
+                ApprovedDate = source.ApprovedDate,
+                ApprovedByUid = source.ApprovedByUid,
+                ApprovedBy = source.ApprovedBy
             };
         }
     }
